Moving an epic quest within its linked chain can damage the chain. A quest that was unlinked by hand through `Prev` and `Next` still remembers its former neighbours. Inserting it again overwrites their current links, so quests placed there since then drop out, or removed ones come back. Inserting a quest next to itself cuts it out of the chain and leaves it pointing at itself, so a walk from it never ends. Inserting should never disturb neighbours that have moved on, and inserting a quest next to itself should change nothing. Ordinary inserts and moves must give the same order as today.

Epic quests form a doubly linked chain through `next` and `prev`, and two methods change it: `InsertNodeAfter` and `InsertNodeBefore`. Each works in two steps. It first detaches the passed in node from wherever it sits, then wires it in beside the current node. The wiring is sound for an ordinary node. The trouble lies in what the detach step believes, and in the one input for which the two steps contradict each other.

The detach step trusts the node's own pointers completely. If `nodeToInsert.Prev` is not null, that neighbour's `Next` is overwritten with `nodeToInsert.Next`, and the other side is treated the same way. Nothing asks whether the neighbour still points at the node. That is only safe if a node outside the chain always has null links, and nothing here guarantees that, because `Prev` and `Next` have public setters that each assign a single field.

This matters because the quest manager does unlink by hand. It writes `node.Prev.Next = node.Next` and then checks `node.Next`, presumably to fix the other direction. That takes the node out of the chain but does not in itself clear the pointers the node holds. Whether the manager clears them afterwards still has to be checked, but the insert methods should not depend on it. The same manager also places quests with `InsertNodeAfter`, so a node that was taken out and later put back is a plausible input.

Take a chain A, N, B. N is unlinked by hand, so A and B point at each other while N still has `Prev` = A and `Next` = B. Then X is inserted after A, giving A, X, B. Now N is inserted after B. The present detach step sets A's `Next` to B and B's `prev` to A, and then N goes after B. A forward walk from A gives A, B, N. X has silently vanished, although X itself still points at A and B, so it looks linked when inspected on its own.

The reverse damage is possible too. Start with A, N, B, C and unlink N and then B by hand, so the chain is A, C. N still remembers A and B, and B still remembers A and C. Inserting N after C makes the present code set A's `Next` back to B. B still leads to C, so the forward walk gives A, B, C, N, and a quest that was deliberately removed is back in the chain.

The rule I want is that detaching may change a neighbour only while that neighbour still points at the node. If A's `next` is N, A gets N's successor; if it is anything else, A has moved on and is left alone. The same test applies on the other side with `prev`. In the first example, A's `next` is X and B's `prev` is X, so neither changes, and inserting N after B gives A, X, B, N. In the second, A's `next` is C and B's `prev` is A, so both are left alone and the result is A, C, N.

I check the two sides independently instead of requiring both to match. If someone has fixed only the forward direction, A already points at B while B's `prev` is still N. The forward check leaves A alone and the backward check moves B's `prev` to A, which is the repair one would want. A single combined condition would skip that and leave B pointing back at a node that has gone elsewhere.

The second fault is inserting a node beside itself. With A, N, B, calling `InsertNodeAfter` on N with N first joins A and B, then sets N's `Prev` to N, and finally sets N's `Next` to N. The chain is now A, B, and N is a one-element loop, so any code that follows `Next` from N until null never finishes. `InsertNodeBefore` ends in the same state by the mirrored route. The request is already satisfied as far as it can be, so both methods should return before touching anything. I prefer that to throwing, since the harmless meaning is obvious and a reorder may well produce such a call.

I considered making the `Prev` and `Next` setters keep both sides in step. It looks tidy but would change what existing hand-written unlinking does: after `node.Prev.Next = node.Next`, a two-sided setter might also clear the node's own `Next`, and the manager's following check of `node.Next` would then take another branch. The setters therefore stay plain assignments, and their comments should say that they change one side only and point to the insert methods for moves.

The detach logic is written out twice today, and adding conditions to both copies invites them to drift apart. I would move it into one private helper that also clears the node's own links, and put the pairwise wiring into a second helper that accepts null at either end. The insert methods then read as detach, find the neighbour, link the two pairs. Both helpers can be private and static, so callers see nothing new.

Order matters in one place. The current node's neighbour must be read after detaching, because the passed in node may be that neighbour. With A, N, B and N inserted after A, detaching makes A's `next` B, and only then is B the right successor; the result is A, N, B again, as it is now. Reading `next` too early would yield N and link N to itself, which is the very loop being prevented.

Ordinary cases keep their results. A fresh node with null links passes through detach untouched. Inserting after the last node finds no successor, so the new node's `next` becomes null, and inserting before the first does the same for `prev`. Moving a properly linked node from the middle to another spot closes the gap exactly as before, because both neighbours still point at it. Passing null still fails with a null reference, now from inside the detach helper.

There are limits I accept. If the node on which the insert is called has itself been taken out by hand, its own remembered neighbours are still used as they are today, since inserting beside a node outside the chain has no clear meaning. A neighbour whose pointer back is null also counts as not pointing at the node, so detaching leaves it alone where the present code would fill it in. Both arise only from links set on one side through the setters, and the comments there should make that responsibility plain.

Tests should walk the chain in both directions after every step, because a broken back link is invisible to a forward walk. The cases worth pinning are the two stale examples above, expecting A, X, B, N and A, C, N; a self insert through each method, expecting A, N, B unchanged; moving a node to the place it already holds; and inserts at both ends. The stale cases deserve a mirrored version through `InsertNodeBefore`, so that both entry points are held to the same rule.

@@ -27,6 +27,8 @@
         private bool                    cachedForceExecute;
         private string                  cachedQuestCompleteOverrideId;
 
+        // Neighbours in the epic quest chain. A node that was unlinked by hand may still
+        // hold its former neighbours here, so these alone do not prove it is in the chain.
         private EpicQuestDef           next;
         private EpicQuestDef           prev;
         private List<SubQuestChainDef> questChainList = new List<SubQuestChainDef>();
@@ -78,59 +80,100 @@
         /// <summary>
         /// Linked List Operation:
         ///  Inserts the passed in node after this node.
+        ///  If the node is currently in a chain it is moved, and its old neighbours are joined.
+        ///  Inserting a node after itself leaves the chain as it is.
         /// </summary>
         /// <param name="nodeToInsert"></param>		
         public void InsertNodeAfter(EpicQuestDef nodeToInsert)
         {
+            // A node can't be its own neighbour, so it stays where it is
+            if (nodeToInsert == this)
+            {
+                return;
+            }
+
             // Detach if currently in a chain
-            if (nodeToInsert.Prev != null)
-            {
-                nodeToInsert.Prev.Next = nodeToInsert.Next;
-            }
-
-            if (nodeToInsert.Next != null)
-            {
-                nodeToInsert.next.prev = nodeToInsert.Prev;
-            }
+            DetachNode(nodeToInsert);
+
+            // Only look up the neighbour now, before detaching it could be the passed in node
+            EpicQuestDef following = next;
 
             // Insert after this node
-            nodeToInsert.Prev = this;
-            nodeToInsert.Next = Next;
-            Next = nodeToInsert;
-
-            if (nodeToInsert.Next != null)
-            {
-                nodeToInsert.next.prev = nodeToInsert;
-            }
+            LinkNodes(this, nodeToInsert);
+            LinkNodes(nodeToInsert, following);
         }
 
         /// <summary>
         /// Linked List Operation:
         /// Inserts the passed in node before this node.
+        /// If the node is currently in a chain it is moved, and its old neighbours are joined.
+        /// Inserting a node before itself leaves the chain as it is.
         /// </summary>
         /// <param name="nodeToInsert"></param>
         public void InsertNodeBefore(EpicQuestDef nodeToInsert)
         {
 
+            // A node can't be its own neighbour, so it stays where it is
+            if (nodeToInsert == this)
+            {
+                return;
+            }
+
             // Detach if currently in a chain
-            if (nodeToInsert.Prev != null)
-            {
-                nodeToInsert.Prev.Next = nodeToInsert.Next;
-            }
-
-            if (nodeToInsert.Next != null)
-            {
-                nodeToInsert.next.prev = nodeToInsert.Prev;
-            }
+            DetachNode(nodeToInsert);
+
+            // Only look up the neighbour now, before detaching it could be the passed in node
+            EpicQuestDef preceding = prev;
 
             // Insert before this node
-            nodeToInsert.Next = this;
-            nodeToInsert.Prev = Prev;
-            Prev = nodeToInsert;
-
-            if (nodeToInsert.Prev != null)
-            {
-                nodeToInsert.prev.next = nodeToInsert;
+            LinkNodes(preceding, nodeToInsert);
+            LinkNodes(nodeToInsert, this);
+        }
+
+        /// <summary>
+        /// Linked List Operation:
+        /// Takes the passed in node out of its chain and clears its links.
+        /// The node may have been unlinked by hand before and still remember its former
+        /// neighbours, so a neighbour is only changed while it still points at the node.
+        /// </summary>
+        /// <param name="node"></param>
+        private static void DetachNode(EpicQuestDef node)
+        {
+            EpicQuestDef preceding = node.prev;
+            EpicQuestDef following = node.next;
+
+            // Each side is checked on its own, as only one of them may be out of date
+            if (preceding != null && preceding.next == node)
+            {
+                preceding.next = following;
+            }
+
+            if (following != null && following.prev == node)
+            {
+                following.prev = preceding;
+            }
+
+            node.prev = null;
+            node.next = null;
+        }
+
+        /// <summary>
+        /// Linked List Operation:
+        /// Makes the two nodes direct neighbours by setting both sides of the link.
+        /// Either node can be null, the other one is then an end of the chain.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        private static void LinkNodes(EpicQuestDef first, EpicQuestDef second)
+        {
+            if (first != null)
+            {
+                first.next = second;
+            }
+
+            if (second != null)
+            {
+                second.prev = first;
             }
         }
 
@@ -189,6 +232,8 @@
         /// <summary>
         /// Linked List Operation:
         ///  Get the node pointed to by prev
+        ///  Setting it changes this side of the link only, the neighbours are not updated.
+        ///  Use InsertNodeAfter or InsertNodeBefore to move a node within the chain.
         /// </summary>
         public EpicQuestDef Prev
         {
@@ -205,6 +250,8 @@
         /// <summary>
         /// Linked List Operation:
         /// Get the node pointed to by next
+        /// Setting it changes this side of the link only, the neighbours are not updated.
+        /// Use InsertNodeAfter or InsertNodeBefore to move a node within the chain.
         /// </summary>
         public EpicQuestDef Next
         {
